A behaviour node that keeps returning Running is never given up on. A task waiting for something that never happens holds its branch for good, unless its author wrote a timer into that task. Designers should be able to set, on any node, the number of seconds it may stay Running. Once that time is up, the node should end as an ordinary failure, with its normal stop handling, and code should be able to tell this failure from others. Nodes with no limit set, including all existing assets, must behave as they do today, and a reset node must get its full time again.

Evaluate runs OnStart once, then OnEvaluate on each call, and OnStop when the result is Success or Failure. Whatever OnEvaluate returns goes straight into _nodeState and from there into the switch. If a subclass returns Running, nothing in the base asks how long it has been doing so. Unless commands are blocked or its functions are locked, a node whose condition never comes true therefore stays Running for as long as the tree is ticked, and only the subclass can end it.

The need is general. Moving to an unreachable point, waiting for an animation event or waiting for a target can all hang in the same way, and each would otherwise need its own timer. The base class already owns the two moments that matter, the single OnStart and the result of each OnEvaluate, so it is the natural place to measure a run. It also already carries a designer-facing switch in _canInterruptByFailure, and a limit in seconds belongs right beside it.

I add a serialized _runningTimeLimit with a default of 0, meaning no limit. Assets saved before the field exists have no value for it, so they load with the initializer and keep their present behaviour. The Min attribute keeps the inspector from going below zero, and the test itself requires a limit above zero, so a negative value assigned from a subclass also counts as no limit.

Take a task with a limit of 5 whose OnStart runs when Time.time is 10 and whose OnEvaluate always returns Running. Today a call at 14.9 gives Running, a call at 15.2 gives Running, and so does every later one. With the limit, the call at 14.9 still gives Running because 4.9 seconds have passed, while the call at 15.2 sees 5.2 seconds, turns the result into Failure and falls into the switch, which leads to OnStop. With the limit left at 0, both calls give Running exactly as before.

The check comes after OnEvaluate, not before it. If the same task returns Success on the call at 15.2, that Success stands, because only a Running result is ever converted. Checking first would throw away a result that arrives on the last call, which is unkind when the tree is ticked less often than every frame. The price is one more OnEvaluate call after the deadline, which seems harmless.

I considered a separate timeout decorator, since NodeDecorator exists and wraps one child. It would force designers to restructure a tree just to bound one task, and a child that fails through its wrapper would not get its own OnStop from the base. Putting the limit on the node means its own stop handling runs. It also combines well with the existing failure option: NodeCommand consults CanInterruptByFailure on a child, so a timed-out child with that switched off counts as done and the parent moves on, which gives "try for five seconds, then carry on" without further work.

A failure caused by the limit should be distinguishable, because OnStop may want to cancel a path only in that case, and a debug view may want to show it. HasTimedOut is set before the switch, so it is already true when OnStop runs. A separate virtual hook would be another method for subclasses to learn and would raise the question of its order relative to OnStop. A property answers the same question with less surface.

Resetting needs care. ResetNode clears _isInitialized, so the next run goes through the OnStart branch again and takes a fresh start time; it only has to clear HasTimedOut as well, and it does so before OnReset. A node may also be reset from inside its own OnEvaluate and then return Running. The start time then still belongs to the previous run, so the check also requires _isInitialized, and such a node is left to begin its new run with the full limit.

For the clock I use Time.time rather than summing Time.deltaTime, since nothing guarantees one Evaluate per frame and a sum would then run slow. Scaled time also means a game paused through the time scale does not eat into the limit. On a composite or decorator the limit covers everything below it, but only that node's own OnStop is called here. A child that is still Running keeps its state until it is reset, and the field's comment says so. Whether particular composites stop their children in OnStop still has to be checked.

Tests should pin down that a limit of 0 never ends a node, that a Running node fails on the first call at or past its limit with OnStop called once and HasTimedOut true inside it, and that Success on that same call is kept. They should also cover an ordinary Failure leaving HasTimedOut false, and a reset clearing it and granting the full time again.

@@ -5,7 +5,8 @@
  * own data dictionary, which other nodes read either by walking up parents or straight from the
  * root. Evaluate wraps the subclass hooks: it fails the node while commands are blocked or
  * functions are locked, and otherwise runs OnStart once, OnEvaluate on each call, and OnStop when
- * the result is Success or Failure.
+ * the result is Success or Failure. A node can also have a running time limit: if it is still
+ * Running when that many seconds have passed since OnStart, Evaluate turns the result into Failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,19 @@
     [SerializeField]
     protected bool _canInterruptByFailure = true;
 
+    /// <summary>
+    /// Seconds this node may stay Running before Evaluate fails it. Zero means no limit. On a
+    /// composite or decorator the limit covers everything below it, but only this node's own OnStop
+    /// is called; a child that is still Running keeps its state until it is reset.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    protected float _runningTimeLimit = 0f;
+
+    /// <summary>
+    /// Time.time at the start of the current run, taken just before OnStart.
+    /// </summary>
+    private float _runStartTime;
+
     #endregion
 
     #region Properties
@@ -48,6 +62,14 @@
     protected ObbeRelLogger.Logger Logger => _behaviourTree.Logger;
 
     public bool CanInterruptByFailure => _canInterruptByFailure;
+    public float RunningTimeLimit => _runningTimeLimit;
+
+    /// <summary>
+    /// True when the last run failed because it reached the running time limit. Already set when
+    /// OnStop is called, and cleared by ResetNode.
+    /// </summary>
+    public bool HasTimedOut { get; private set; }
+
     public List<AIFunctionType> RequiredFunctions { get => requiredFunctions; set => requiredFunctions = value; }
     public bool AreRequiredFunctionsUnlocked
     {
@@ -109,6 +131,7 @@
     {
         _isInitialized = false;
         _nodeState = NodeState.Running;
+        HasTimedOut = false;
         OnReset();
     }
 
@@ -231,6 +254,7 @@
 
         if (!_isInitialized)
         {
+            _runStartTime = Time.time;
             this.OnStart();
             _isInitialized = true;
         }
@@ -238,6 +262,15 @@
         // _nodeState is still Running while OnEvaluate runs. The hooks may set it themselves, but
         // the returned value overwrites it.
         _nodeState = this.OnEvaluate();
+
+        // Only a Running result is cut short, so a node that finishes on this very call keeps its
+        // own result.
+        if (_nodeState == NodeState.Running && IsRunningTimeLimitReached())
+        {
+            HasTimedOut = true;
+            _nodeState = NodeState.Failure;
+        }
+
         switch (_nodeState)
         {
             case NodeState.Success:
@@ -280,6 +313,20 @@
     }
 
     protected virtual void OnReset() { }
+
+    /// <summary>
+    /// A node that was reset from inside its own OnEvaluate has not started its next run yet, so the
+    /// old start time does not count against it.
+    /// </summary>
+    private bool IsRunningTimeLimitReached()
+    {
+        if (_runningTimeLimit <= 0f)
+            return false;
+        if (!_isInitialized)
+            return false;
+
+        return Time.time - _runStartTime >= _runningTimeLimit;
+    }
 
     #endregion
 
